A wall-of-fame row can show a rank or picture that belongs to a different user. Rank and ImageUrl are worked out from the position and the user id only once, in the constructor. Position and Id have public setters that raise change notifications, so a row can be re-ranked or pointed at another user after it is built. When that happens, it keeps showing the old "#n" and the old user's profile picture. Rank and the image should always match the current Position and Id, whether they are set at construction or later.

Today the user constructor copies fields from a WallOfFameUserSdo and then builds two derived values by hand. Rank is "#" + user.Position. ImageUrl is ImageCdnService.Instance.GetUserProfileImage(user.UsrId, MediaSize.Small). The Position and Id properties are plain setters that forward to SetProperty and do nothing else. The link between Position and Rank, and between Id and ImageUrl, exists only inside that constructor body.

That is the weakness. Every property is written as an observable one, with a public setter and change notification through SetProperty. The class therefore invites being updated in place, which is exactly what a list item bound to a view expects. Suppose something sets Position on an existing row, for example after a refresh where the user moves from third to second. Position becomes 2 and the podium view, which sizes the image from Position, reacts. Rank still says "#3". In the same way, re-targeting a row by setting Id leaves ImageUrl pointing at the previous user's picture. The row then shows one user's id with another user's face. Nothing in the class prevents this drift, and the header comment even describes the values as set once, which is the assumption that breaks.

The fix I want is for the derived values to follow their sources wherever the sources are set. The Position setter keeps calling SetProperty for _position and then assigns Rank = "#" + value. The Id setter keeps calling SetProperty for _id and then assigns ImageUrl from the CDN service with the new id at MediaSize.Small. Both derived assignments go through the existing Rank and ImageUrl setters, so they raise their own change notifications like any other property. With that in place, the constructor no longer needs its explicit Rank and ImageUrl lines. Setting Id and Position already produces them, and keeping both would only compute the same values twice.

The code suggests an alternative: turn Rank and ImageUrl into read-only computed getters. I am not doing that. Both have public setters today, and other code may assign them directly. Removing the setters would break that, and a computed Rank would also need a manual notification raised from Position. Keeping the setters and pushing values into them from the source setters stays compatible. It also keeps the file's existing SetProperty pattern intact. I also do not rely on the boolean that SetProperty may return, since nothing in the file uses it that way. Assigning the derived value unconditionally is harmless, because SetProperty on an unchanged value should not notify.

A first example is a user with Position 3 and some UsrId. Under the present lines, the constructor gives Position 3, Rank "#3" and ImageUrl for that id. Under the new lines it gives exactly the same, because the Position setter produces "#3" and the Id setter produces the same URL. If that row then gets Position = 2, the present code leaves Rank at "#3". The new code makes it "#2" and notifies the binding.

A second example is the separator row built with new WallOfFameDetailUserViewModel(true), as the detail list does when it inserts gaps between row numbers. That constructor touches only IsSeparator. Id stays Guid.Empty and Position stays 0, and since neither setter runs, Rank and ImageUrl stay null just as before. The parameterless constructor behaves the same way. The separator template therefore does not suddenly get a "#0" or a profile image for the empty guid.

The order inside the user constructor shifts slightly. ImageUrl is now set right after Id instead of at the very end, and Rank is set as part of Position. No one can be subscribed to a view model that is still being constructed, so this order makes no observable difference. The values at the end of construction are identical. Callers that build rows through the extension method, or read Position, RowNumber, IsSeparator or Id, get exactly what they get today.

There is one behavioural edge worth stating. If some code sets ImageUrl to a custom value and later sets Id, even to the same Id, the custom value is replaced by the CDN URL for that id. Likewise, a hand-set Rank is overwritten on the next Position assignment. I think that is the right rule: the id and position are the source of truth for what the row shows. I will document it on the Rank and ImageUrl properties so nobody is surprised.

Besides the two setters and the constructor, the header comment has to change, because it claims values are set once at creation, which stops being the whole story. The constructor comments explaining the "#3" format and the small-size image move next to the Id and Position assignments that now produce them. The note about ShouldDisplayRank being set separately stays. The HTML decoding of TotalNbWinText is untouched. Decoding in its setter as well would risk decoding already decoded text twice.

A test should build a row from a user with Position 3 and check that Rank is "#3". It should then set Position to 2 and check that Rank becomes "#2" and that a change notification for Rank is raised. It should set Id to a new guid and check that ImageUrl equals the CDN service's small profile image for that guid. Finally, it should build a separator row and check that Rank and ImageUrl are still null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a wall-of-fame detail list: either a ranked user built from a WallOfFameUserSdo
- * or a separator row. Every property raises change notification through SetProperty, and the
- * constructors set the values once at creation.
+ * or a separator row. Every property raises change notification through SetProperty. Rank and
+ * ImageUrl are derived values: Rank is refreshed whenever Position is set and ImageUrl whenever Id
+ * is set, so they stay in step with the user the row shows after creation as well.
  */
 using Eltaria.DataObject.Media;
 using Eltaria.DataObject.WallOfFame;
@@ -25,7 +26,13 @@
 
     public Guid Id
     {
-        set => SetProperty(ref _id, value);
+        set
+        {
+            SetProperty(ref _id, value);
+            // The profile image always follows the user id, so a row pointed at another user does
+            // not keep showing the previous user's picture.
+            ImageUrl = ImageCdnService.Instance.GetUserProfileImage(value, MediaSize.Small);
+        }
         get => _id;
     }
 
@@ -37,7 +44,13 @@
 
     public int Position
     {
-        set => SetProperty(ref _position, value);
+        set
+        {
+            SetProperty(ref _position, value);
+            // Rank is the position with a leading '#', so Position 3 gives "#3"; it is refreshed
+            // here so a re-ranked row never shows its old rank.
+            Rank = "#" + value;
+        }
         get => _position;
     }
 
@@ -53,6 +66,10 @@
         get => _shouldDisplayRank;
     }
 
+    /// <summary>
+    /// Filled from Position whenever Position is set; a value assigned here directly lasts until
+    /// Position is set again.
+    /// </summary>
     public string Rank
     {
         set => SetProperty(ref _rank, value);
@@ -64,6 +81,11 @@
         set => SetProperty(ref _totalNbWinText, value);
         get => _totalNbWinText;
     }
+
+    /// <summary>
+    /// Filled from Id whenever Id is set; a value assigned here directly lasts until Id is set
+    /// again.
+    /// </summary>
     public string ImageUrl
     {
         set => SetProperty(ref _imageUrl, value);
@@ -86,19 +108,17 @@
 
     public WallOfFameDetailUserViewModel(WallOfFameUserSdo user, bool displayRank)
     {
+        // Setting Id also fills ImageUrl from the user id at small size rather than from the user
+        // record.
         Id = user.UsrId;
         FullName = user.FullName;
+        // Setting Position also fills Rank, so Position 3 gives "#3"; ShouldDisplayRank is set
+        // separately from the constructor argument.
         Position = user.Position;
-        // Rank is the position with a leading '#', so Position 3 gives "#3"; ShouldDisplayRank is
-        // set separately from the constructor argument.
-        Rank = "#" + user.Position;
         RowNumber = user.RowNumber;
         ShouldDisplayRank = displayRank;
         // The win text is HTML-decoded before being stored.
         TotalNbWinText = TextUtils.DecodeHtml(user.TotalNbWinText);
-        // The image URL is derived from the user id at small size rather than taken from the user
-        // record.
-        ImageUrl = ImageCdnService.Instance.GetUserProfileImage(user.UsrId, MediaSize.Small);
     }
     
     /// <summary>
